If the standard test run itself throws, the getter and constructor handlers for AssemblyInformationalVersionAttribute leave without turning native interception back on, so whatever runs next may go unintercepted with no sign of it. Native interception should be restored however the run ends, with the run's own exception still reaching the caller. The two caller delegates also each spell out the switching around the real call, once for success and once for failure, so the copies can drift apart. That sequence should exist once. Results, reported exceptions and the getter's extra forcing of the original code must stay as they are.

Both public handlers have the same shape around the test run. They call RunStandardTestsAndGetResults, then DotNetReplacementLibrary.EnableNativeInterception, then look at returnException. The class comment says the handler re-enables native interception at that point, so it is off while the run is in progress. The re-enable is a plain statement after the call, which means it only happens when the call returns normally.

That is the real gap. An exception from the intercepted method is no problem, because the delegates catch it and hand it back through the ref parameter. An exception from the run itself, from its own checks or from whatever it does with the arguments, goes straight past the re-enable. The handler is left, the exception reaches the caller, and native interception is still off. Nothing says so; later calls are probably just not intercepted.

Take a getter call where the run throws an InvalidOperationException before it ever uses the delegate. Under the present lines EnableNativeInterception is skipped and the InvalidOperationException propagates with native interception disabled. With the run inside a try and the re-enable in a finally, the same InvalidOperationException propagates, but native interception is back on when it arrives. On the normal path the order is the same as today: run, re-enable, then the check of returnException.

I keep the finally around the run only, and leave the rethrow through Interception.ThrowException after it. Today that rethrow happens with native interception already enabled, and it should stay that way. I also don't want a catch there. Turning a failure of the run into a returnException would send it through ThrowException, which may treat it differently from a plain propagating exception, and a failure of the test machinery is not the same thing as an outcome of the intercepted method.

The other half is in the two delegates. Each copies the arguments from index 1, enables native interception, invokes the MethodInterceptInfo at index 0, and disables native interception again. The disabling is written twice in each, once at the end of the try and once in the catch, so there are four copies of the same step. The getter's version also enables interception in the current thread and calls BeginForceOriginalCode, which doubles its cleanup to two calls on each path.

I could turn each delegate into its own try, catch and finally and stop there. That halves the copies but still leaves two hand-kept versions of the same sequence, and the only real differences between them are the thread switch with the forced original code, and what happens to the return value. A single private method with a forceOriginalCode flag covers the first, and the constructor's delegate can deal with the second itself. I prefer that, because the pairing of enable and disable is then read and checked in one place.

The flag must not smooth over the difference between the two. CallerMethod206 does not touch thread interception and does not call BeginForceOriginalCode today, and I have no grounds to start doing so for the constructor. So the getter passes true, the constructor passes false, and the cleanup tests the same flag before calling DisableInterceptionInCurrentThread. The order also stays: native interception on, then thread interception, then the forcing call; on the way out, thread interception off before native interception.

The delegates keep their own argument count checks, since those differ: one element for the getter, two for the constructor. A wrong count still returns false before anything is switched or invoked. After that both return true whether or not the call threw, as now. Copying the argument array stays ahead of the first enable, so that the copy does not run with native interception on.

With values: for the constructor the array is the intercept info and, say, "1.2.0-beta". The copy leaves a one-element array holding "1.2.0-beta", which goes to Invoke. Today retValue ends as null and exception as null. In the shared method retValue briefly takes whatever Invoke gives back, probably null for a constructor, so CallerMethod206 sets it to null afterwards and the outcome is the same. For the getter the array has one element, the copy is empty, and a returned "1.2.0-beta" lands in retValue with exception null, both before and after.

If Invoke throws, the catch still sets retValue to null and stores the exception, and the finally then switches things off. There is one small shift. If a disable call itself threw on the success path, today it would be caught and reported as the method's exception, whereas from a finally it escapes. I accept that: a failure to switch interception is not a result of the getter, and with the handler's own finally in place native interception is still re-enabled if the run lets it through.

The new method has to be private, like the two delegates beside it. The handlers are probably matched to intercepted methods by name, and a private helper called InvokeIntercepted should not be mistaken for one, but that matching is worth checking. The public signatures, the signature strings and the return types passed to the run all stay. The class comment needs to say that the re-enable also happens when the run throws, and the remark about the caller resuming with native interception disabled moves to the shared cleanup.

A test should pin down the new guarantee first: make the run throw, for the getter and for the constructor, and check that the same exception comes out and that native interception is on afterwards. Next, an Invoke that throws must still give true, a null retValue and that exception. A third check should confirm that BeginForceOriginalCode and the thread switches are used for the getter and not for the constructor, since the flag is now the only thing that keeps the two apart.

@@ -4,8 +4,8 @@
  * arguments, and run RunStandardTestsAndGetResults with a caller delegate, the method's signature
  * string and its return type, reading the outcome back through ref locals. Each delegate drops
  * index 0, invokes the intercepted method with what remains and reports any exception instead of
- * throwing it. The handler then re-enables native interception and rethrows that exception through
- * Interception.
+ * throwing it. The handler then re-enables native interception, even if the test run itself
+ * throws, and rethrows the reported exception through Interception.
  */
 using System;
 using HeatDotNet;
@@ -21,30 +21,41 @@
             // A count other than one returns false, and the getter is not invoked.
             if (paramObjs.Length != 1)
                 return (false);
+            InvokeIntercepted(paramObjs, true, ref retValue, ref exception);
+            // True means the call was attempted, whether or not it threw.
+            return (true);
+        }
+
+        // Drops index 0 and invokes the intercepted method with the rest. With forceOriginalCode
+        // set, thread interception is enabled and BeginForceOriginalCode is called first.
+        private static void InvokeIntercepted(object[] paramObjs, bool forceOriginalCode, ref object retValue, ref Exception exception)
+        {
             object[] newparamObjs = new object[paramObjs.Length - 1];
             Array.Copy(paramObjs, 1, newparamObjs, 0, paramObjs.Length - 1);
             try
             {
                 DotNetReplacementLibrary.EnableNativeInterception();
-                Interception.EnableInterceptionInCurrentThread();
-                // Besides native interception, the getter's path enables thread interception and
-                // calls BeginForceOriginalCode before invoking, then disables thread interception
-                // on both paths.
-                Interception.BeginForceOriginalCode();
+                if (forceOriginalCode)
+                {
+                    Interception.EnableInterceptionInCurrentThread();
+                    Interception.BeginForceOriginalCode();
+                }
                 retValue = ((MethodInterceptInfo)paramObjs[0]).Invoke(newparamObjs);
-                Interception.DisableInterceptionInCurrentThread();
-                DotNetReplacementLibrary.DisableNativeInterception();
                 exception = null;
             }
             catch (Exception e)
             {
                 retValue = null;
                 exception = e;
-                Interception.DisableInterceptionInCurrentThread();
+            }
+            finally
+            {
+                // Whatever was switched on goes off again on every way out, so the caller resumes
+                // with native interception disabled.
+                if (forceOriginalCode)
+                    Interception.DisableInterceptionInCurrentThread();
                 DotNetReplacementLibrary.DisableNativeInterception();
             }
-            // True means the call was attempted, whether or not it threw.
-            return (true);
         }
 
         private static bool CallerMethod206(object[] paramObjs, ref object retValue, ref Exception exception)
@@ -53,24 +64,9 @@
             // one-element array such as [informationalVersion].
             if (paramObjs.Length != 2)
                 return (false);
-            object[] newparamObjs = new object[paramObjs.Length - 1];
-            Array.Copy(paramObjs, 1, newparamObjs, 0, paramObjs.Length - 1);
-            try
-            {
-                DotNetReplacementLibrary.EnableNativeInterception();
-                ((MethodInterceptInfo)paramObjs[0]).Invoke(newparamObjs);
-                // Native interception is turned off again here and in the catch block, so the
-                // caller resumes with it disabled.
-                DotNetReplacementLibrary.DisableNativeInterception();
-                retValue = null;
-                exception = null;
-            }
-            catch (Exception e)
-            {
-                retValue = null;
-                exception = e;
-                DotNetReplacementLibrary.DisableNativeInterception();
-            }
+            InvokeIntercepted(paramObjs, false, ref retValue, ref exception);
+            // A constructor has no result, so whatever Invoke gives back is dropped.
+            retValue = null;
             return (true);
         }
 
@@ -81,8 +77,14 @@
             Object returnValue = (Object)null;
             Exception returnException = null;
             paramObjs[0] = methodIntercept;
-            MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod205), "LIBRARY", "System.Reflection.AssemblyInformationalVersionAttribute.get_InformationalVersion()", paramObjs, typeof(string), ref returnValue, ref returnException);
-            DotNetReplacementLibrary.EnableNativeInterception();
+            try
+            {
+                MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod205), "LIBRARY", "System.Reflection.AssemblyInformationalVersionAttribute.get_InformationalVersion()", paramObjs, typeof(string), ref returnValue, ref returnException);
+            }
+            finally
+            {
+                DotNetReplacementLibrary.EnableNativeInterception();
+            }
             if (returnException != (Exception)null)
                 Interception.ThrowException(returnException);
             // The cast succeeds only for a string or null, matching the typeof(string) passed to
@@ -98,8 +100,14 @@
             Exception returnException = null;
             paramObjs[0] = constructorIntercept;
             paramObjs[1] = informationalVersion;
-            MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod206), "LIBRARY", "System.Reflection.AssemblyInformationalVersionAttribute.ctor(String)", paramObjs, typeof(void), ref returnValue, ref returnException);
-            DotNetReplacementLibrary.EnableNativeInterception();
+            try
+            {
+                MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod206), "LIBRARY", "System.Reflection.AssemblyInformationalVersionAttribute.ctor(String)", paramObjs, typeof(void), ref returnValue, ref returnException);
+            }
+            finally
+            {
+                DotNetReplacementLibrary.EnableNativeInterception();
+            }
             if (returnException != (Exception)null)
                 Interception.ThrowException(returnException);
         }
